Barcode controls do costly work that produces nothing. When the part of a barcode that falls on a page has no height, or the control has no width, the full barcode is still generated and drawn into an empty clip. Each layout save and load also converts the reading direction through general enum formatting and parsing. Large reports should not pay for this. A slice with no area should get only its border, even if its text is one the engine would reject. Visible barcodes, the saved layout format and the accepted direction values must stay as they are.

The expensive step when a barcode is drawn is the call to BarcodeEngine.Draw. It gets a fresh PageDrawingDevice, the text and a frame in twips, and it probably has to encode the text, lay out every bar and measure the caption. Everything else in RenderControl is a handful of float multiplications, the clip calls and the border. If I want drawing to be cheaper, the useful question is when that call can be avoided altogether, not how to shave the arithmetic around it.

Today nothing avoids it. RenderControl saves the clip, intersects it with a rectangle as wide as the control and endPos - startPos high, and then runs the engine whatever that rectangle turned out to be. If the band has no height, the intersection is empty and all the engine's output is thrown away. The same holds for a control whose width is zero. A band of no height can probably arise when a page break lands exactly on the edge of a control, and a long report repeats that on many pages.

Take the control from the comment, 2 by 0.5 inches, with startPos and endPos both 0.5. The present code asks for a clip 2 wide and 0 high, builds a frame from 2880 by 720 twips, creates the device, runs the engine, restores the clip and draws the border. With the check in place, the same call goes straight from computing bounds to RenderBorder. With startPos 0 and endPos 0.5 the clip is 0.5 high, the check passes, and the sequence of canvas and engine calls is the one that runs now.

The border has to survive the shortcut. RenderBorder runs after RestoreClip and is given the whole bounds, so it does not depend on the band at all. Returning early from the method would silently lose it on an empty slice. That is why I separate the bar drawing into its own method and leave RenderControl with the bounds, the check and the border. The save and restore of the clip both live in the new method, so they stay paired, and an empty slice touches the clip state not at all.

I keep the condition deliberately narrow. It would be tempting to skip any band lying entirely outside the control's height as well, but the engine also draws a caption, and I cannot promise that the caption never reaches past the bounds. An inverted band, with endPos below startPos, hands a negative height to IntersectClip today, and what the canvas makes of that still has to be checked. So I test only for equality of the two positions and for a width of exactly zero, the cases where the clip plainly has no area.

I also do not skip on empty text. Sections blank out Text and SupplementText on barcode controls as part of their own work, so an empty string is an ordinary value here, and the engine may well do something visible with it. Keeping the drawn output of earlier pages for reuse is another option, but it would have to follow the font, colour, direction and position, and that is far more machinery than an area check.

One consequence deserves to be stated openly. If the engine throws for a text it cannot encode, it throws today even when the slice is empty. After this change such a slice draws its border and raises nothing. Any slice with area still reaches the engine and still fails in the same way, so a bad text is not hidden wherever the barcode would actually be seen.

The other recurring cost is in the layout XML. WriteXml calls Direction.ToString() for every barcode, and ReadXml calls Enum.Parse for every barcode that has a Direction attribute. Both go through the general enum machinery: boxing, name lookup, and on the parsing side trimming and handling of comma-separated lists. The cost per control is small next to drawing, but it is paid for every barcode in every layout saved and every barcode with a Direction attribute in every layout loaded, and the set of answers is fixed for the life of the process.

Two small tables, filled once from the enum itself, answer the ordinary cases with a single lookup. I build them from Enum.GetValues and Enum.GetNames instead of writing a switch over names. A switch would need a case for each member and could fall out of step with the enum. Using ToString to fill the name table also means that the strings written to the Direction attribute are exactly the ones written now. The tables are never modified after they are built, so concurrent report runs can read them safely.

Both lookups fall back to the general call when they miss, and that is what keeps the accepted input unchanged. "TopToBottom" is found in the table and gives the same member as before. The same name with a space on either side is not in the table, goes to Enum.Parse, which trims it, and still loads. "toptobottom" misses because the table compares ordinally, and Enum.Parse then throws the ArgumentException it throws today. A numeric string is also still parsed by the fallback. On the writing side, a Direction value without a name is formatted by ToString as it is now.

A missing Direction attribute never reaches the parser, since the conditional in ReadXml still chooses LeftToRight. The comment there names Enum.Parse as the thing that matches case and throws, so it has to name the new helper instead. The opening summary should mention the empty slice, and the comment about putting the clip back needs rewording, because the border is now drawn by the calling method.

Tests should pin the drawing side with a canvas that records its calls: equal startPos and endPos gives a border and no clip or bar calls, zero width gives the same, and a thin but positive band still produces bars followed by the border. For the XML, I would round-trip every member of Direction and compare the attribute with ToString(), then load a padded name, a wrongly cased name, a numeric string and a node without the attribute.

@@ -2,11 +2,13 @@
  * The control keeps its barcode text, supplement text and reading direction, and fills the first
  * two from data binding through the two bound-value overrides. Drawing clips to the slice of the
  * control on the current page, turns its bounds into twips and hands a page drawing device to the
- * barcode engine, then draws the border. QuickSave and QuickLoad add the same three values after
- * the base state in a fixed order. WriteXml and ReadXml add a type tag, the caption and the
- * direction to the base layout attributes.
+ * barcode engine, then draws the border. A slice with no area gets the border alone, without
+ * running the engine. QuickSave and QuickLoad add the same three values after the base state in a
+ * fixed order. WriteXml and ReadXml add a type tag, the caption and the direction to the base
+ * layout attributes; the direction names come from tables built once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -34,6 +36,44 @@
 
         protected override ControlType ControlType => ControlType.Barcode;
 
+        // Both tables are filled once from the enum itself and never change afterwards, so they
+        // can be read from several report runs at the same time.
+        private static readonly Dictionary<int, string> s_directionNames = BuildDirectionNames();
+        private static readonly Dictionary<string, Direction> s_directionsByName = BuildDirectionsByName();
+
+        private static Dictionary<int, string> BuildDirectionNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+                names[(int)direction] = direction.ToString();
+            return names;
+        }
+
+        private static Dictionary<string, Direction> BuildDirectionsByName()
+        {
+            var directions = new Dictionary<string, Direction>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(Direction)))
+                directions[name] = (Direction)Enum.Parse(typeof(Direction), name);
+            return directions;
+        }
+
+        /// <summary>The same text as ToString; a value without a name still goes through it.</summary>
+        private static string FormatDirection(Direction direction)
+        {
+            string name;
+            return s_directionNames.TryGetValue((int)direction, out name) ? name : direction.ToString();
+        }
+
+        /// <summary>
+        /// The same result as Enum.Parse; anything but an exact name, such as a padded name or a
+        /// number, still goes through it.
+        /// </summary>
+        private static Direction ParseDirection(string name)
+        {
+            Direction direction;
+            return s_directionsByName.TryGetValue(name, out direction) ? direction : (Direction)Enum.Parse(typeof(Direction), name);
+        }
+
         /// <summary>
         /// A null bound value becomes an empty string, so Text is never set to null from data.
         /// </summary>
@@ -48,6 +88,16 @@
         protected override void RenderControl(DrawCanvas page, PointF pageOffset, float startPos, float endPos)
         {
             var bounds = new RectangleF(pageOffset.X + m_location.X, pageOffset.Y + m_location.Y, m_size.Width, m_size.Height);
+            // With no height in the band or no width in the control the clip would be empty and
+            // nothing the engine draws could show, so only the border is left to draw.
+            if (startPos != endPos && bounds.Width != 0)
+                DrawBars(page, bounds, startPos, endPos);
+            RenderBorder(page, bounds);
+        }
+
+        /// <summary>Runs the barcode engine, clipped to the band between startPos and endPos.</summary>
+        private void DrawBars(DrawCanvas page, RectangleF bounds, float startPos, float endPos)
+        {
             page.SaveClip();
             page.IntersectClip(bounds.X, bounds.Y + startPos, bounds.Width, endPos - startPos);
             // At 1440 twips to the inch, a control 2 by 0.5 inches becomes 2880 by 720 twips.
@@ -58,10 +108,9 @@
             var frame = new RectangleF(twips.X, twips.Y, vertical ? twips.Height : twips.Width, vertical ? twips.Width : twips.Height);
             using (var device = new PageDrawingDevice(page.TextLayout, page, TextAlignment.Center, StyleRule.Font, StyleRule.ForeColor, Direction, twips))
                 BarcodeEngine.Draw(device, Text, frame);
-            // The clip is put back before the border is drawn, so the border covers the whole
-            // bounds.
+            // The clip is put back before RenderControl draws the border, so the border covers
+            // the whole bounds.
             page.RestoreClip();
-            RenderBorder(page, bounds);
         }
 
         protected override void QuickSave(BinaryWriter binWriter)
@@ -88,7 +137,7 @@
             // Only Text is written as the caption; SupplementText and SupplementDataField are not
             // written here.
             PlatformHelper.WriteStringAttr(controlNode, "Caption", Text);
-            PlatformHelper.WriteStringAttr(controlNode, "Direction", Direction.ToString());
+            PlatformHelper.WriteStringAttr(controlNode, "Direction", FormatDirection(Direction));
             return true;
         }
 
@@ -98,9 +147,9 @@
             string text = null;
             Text = ReportAttributes.ReadString(controlNode, "Caption", ref text) ? text : string.Empty;
             string direction = null;
-            // A missing Direction attribute gives LeftToRight; Enum.Parse here matches case and
+            // A missing Direction attribute gives LeftToRight; ParseDirection matches case and
             // throws on a name Direction does not have.
-            Direction = ReportAttributes.ReadString(controlNode, "Direction", ref direction) ? (Direction)Enum.Parse(typeof(Direction), direction) : Direction.LeftToRight;
+            Direction = ReportAttributes.ReadString(controlNode, "Direction", ref direction) ? ParseDirection(direction) : Direction.LeftToRight;
             return true;
         }
     }
